Turning mesh triangles into the index facets that the surface is created from takes more steps than it needs. Every triangle is first copied into a nested list of points by a chain of three small helpers, and that list is handed through Create only to be reduced to indices afterwards. The index lookup for a snapped vertex also repeats its "no match" exit and searches the dictionary twice. Please simplify this path so that triangles are read where their indices are worked out. The resulting points, facets, their order and the discarded triangles must stay exactly as they are today.

The part I want to tidy is the stretch of Create between the meshes and the call to CreateTopo. Today it produces three values from the meshes: facetsWithPoints, points and finFacets. Only the last two go into CreateTopo. The first is an intermediate shape, a list of lists of XYZ, whose only reader is GetFinFacets. It exists because the triangles are unpacked early and indexed late, not because anything needs the unpacked form.

Producing that shape takes three methods. GetFacetsWithPoints flattens over the meshes, GetFacetsWithPointsFromMesh walks the triangle numbers of one mesh, and FacetToFacetWithPoints copies the three vertices of one triangle into a list. Each is short, but a reader has to go through all of them to learn that the result is just the vertices of every triangle, in order. CreateFinFacet then takes one such list and maps each of its points to an index. The copying and the mapping are two halves of one small job, kept apart by a type that says very little.

The simplest arrangement is to let GetFinFacets take the meshes themselves, go over their triangles, and have CreateFinFacet read the three vertices straight from the MeshTriangle it receives. One helper that enumerates the triangles of a mesh is then enough, and Create loses a local variable and an argument that carried no decision of its own. I also considered keeping the nested list and only folding the three helpers into one long query. That would shorten the text but leave the awkward type in two signatures, so the real detour would remain.

Order matters here and deserves care. PolymeshFacet is built from the first, second and third index, so the vertex order inside a triangle must survive. The present code numbers vertices with Range(0, 3) and triangles with Range(0, mesh.NumTriangles), and I keep both ranges and the flattening over meshes. Distinct yields the first occurrence of each value in sequence, so it does not disturb the order of three different indices. The comment about keeping the triangle's own vertex order currently sits on the helper that goes away, so that fact moves to CreateFinFacet, where the vertices will be read.

Timing shifts slightly. At present all triangles are unpacked before CollectPoints runs; afterwards they are read while the facets are being built, once the points are collected. That is safe for the comparer, because unpacking a triangle never touches it, and the lookup still comes after CollectPoints has filled it. The new triangle helper returns a lazy sequence, but GetFinFacets still ends in ToList, so every facet exists before CreateTopo is called. With no meshes at all, the query yields an empty list, just as it does now.

GetPosition has the same kind of excess on a smaller scale. It returns null if Nearest finds nothing, then asks the dictionary whether it contains the point, returns null again if not, and finally looks the same point up a second time. A single condition with TryGetValue covers both misses and provides the index in one search. The null check has to stay on the left of the condition, because TryGetValue throws on a null key, and short-circuiting keeps that call from being reached. I would not replace the null result with a sentinel such as -1, since the caller already filters on null.

Take a triangle whose vertices snap to positions 4, 7 and 9. Under the present code it becomes a list of three points, sits in the outer list, and later turns into a facet of 4, 7, 9. Under the new code the three vertices are read directly from the triangle, mapped to 4, 7, 9, and give the same facet without either list. A triangle snapping to 5, 5 and 8 is left with two distinct indices in both versions, fails the check for exactly three, and is dropped by the null filter in GetFinFacets.

A vertex with no stored point within 0.00001 shows the lookup side. Nearest presumably gives null there; the present code leaves through its first exit, and the new code leaves through the combined one. If Nearest returns a point that is not a key, the second exit is used today and the same combined one afterwards. For a point stored at index 7, both versions return 7, with one dictionary search instead of two.

Nothing changes for the rest of the program. The class is registered in the containers as the implementation of ITopoFromSetOfCurveLoopCreator, and neither its constructor nor the signature of Create is touched. Every method whose shape changes is private, so no caller has to follow.

A test should pin down the facets rather than the helpers: the same indices in the same order for a loft with several faces, a collapsed triangle left out, and a vertex without a match causing its triangle to be left out. Because Mesh and MeshTriangle come from Revit, such a test probably has to run inside Revit, comparing the surface's points and triangles for one roadway part before and after.

@@ -33,9 +33,8 @@
             var solids = GetSolids(curveLoops);
             var faces = GetFaces(solids);
             var meshes = GetMeshes(faces);
-            var facetsWithPoints = GetFacetsWithPoints(meshes);
             var points = CollectPoints(meshes);
-            var finFacets = GetFinFacets(facetsWithPoints, points);
+            var finFacets = GetFinFacets(meshes, points);
             var topo = CreateTopo(doc, points, finFacets);
 
             if (topo is null)
@@ -80,7 +79,7 @@
         }
 
         private IList<PolymeshFacet> GetFinFacets(
-            IList<IList<XYZ>> facetsWithPoints,
+            IList<Mesh> meshes,
             IList<XYZ> points)
         {
             // Maps each merged point to its index in the list given to TopographySurface.Create,
@@ -91,19 +90,23 @@
                     .ToDictionary(x => x.Point, x => x.Index);
 
             return
-                facetsWithPoints.
-                    Select(s => CreateFinFacet(s, dictionary))
+                meshes
+                    .SelectMany(GetTriangles)
+                    .Select(s => CreateFinFacet(s, dictionary))
                     .Where(x => x != null)
                     .ToList();
         }
 
-        private PolymeshFacet CreateFinFacet(IList<XYZ> facetWithPoints, Dictionary<XYZ, int> dictionary)
+        private PolymeshFacet CreateFinFacet(MeshTriangle triangle, Dictionary<XYZ, int> dictionary)
         {
+            // Vertices are read in the triangle's own order, which the facet keeps.
             // Each vertex is snapped to its nearest stored point, and unmatched vertices are
             // dropped. Duplicate indices are removed, so a triangle snapping to 5, 5, 8 keeps only
             // two indices and is discarded below.
             List<int> indices =
-                facetWithPoints
+                Enumerable
+                    .Range(0, 3)
+                    .Select(triangle.get_Vertex)
                     .Select(s => GetPosition(s, dictionary))
                     .Where(x => x is not null)
                     .Select(s => s.Value)
@@ -124,18 +127,13 @@
             // merge points in CollectPoints.
             XYZ exactPoint = _rTreeXyzComparer.Nearest(point, 0.00001);
 
-            if (exactPoint == null)
+            // A returned point that is not a dictionary key gives null, the same as no match.
+            if (exactPoint == null || !dictionary.TryGetValue(exactPoint, out int index))
             {
                 return null;
             }
 
-            // A returned point that is not a dictionary key gives null, the same as no match.
-            if (!dictionary.ContainsKey(exactPoint))
-            {
-                return null;
-            }
-
-            return dictionary[exactPoint];
+            return index;
         }
 
         private IList<XYZ> CollectPoints(IList<Mesh> meshes)
@@ -146,29 +144,12 @@
             return _rTreeXyzComparer.InitialiseAndDistinct(points, 0.0001, true);
         }
 
-        private IList<IList<XYZ>> GetFacetsWithPoints(IList<Mesh> meshes)
+        private IEnumerable<MeshTriangle> GetTriangles(Mesh mesh)
         {
-            return meshes.SelectMany(GetFacetsWithPointsFromMesh).ToList();
-        }
-
-        private IEnumerable<IList<XYZ>> GetFacetsWithPointsFromMesh(Mesh mesh)
-        {
-            // Returns one three-vertex list per triangle, keeping the triangle's own vertex order.
             return
                 Enumerable
                     .Range(0, mesh.NumTriangles)
-                    .Select(mesh.get_Triangle)
-                    .Select(FacetToFacetWithPoints)
-                    .ToList();
-        }
-
-        private IList<XYZ> FacetToFacetWithPoints(MeshTriangle meshTriangle)
-        {
-            return
-                Enumerable
-                    .Range(0, 3)
-                    .Select(meshTriangle.get_Vertex)
-                    .ToList();
+                    .Select(mesh.get_Triangle);
         }
 
         private IList<Mesh> GetMeshes(IList<Face> faces)
